Circulars can carry a due date, but the view model only passes it on as a raw string. Nothing says whether a real due date is set, as opposed to an empty value or the all-zero "0000-00-00 00:00:00" placeholder the server sends. Nothing says whether the date has passed. The circular screen has to compare strings itself and can only print the raw value. The view model should report whether there is a due date and whether it is overdue. It should also offer a short readable label such as "Due in 2 days" or "Overdue by 3 days". Existing fields and labels must stay unchanged.

Circular_ViewModel already turns its own strings into something friendlier for display. TimeAgo parses Date and Time and gives labels like "5 minutes ago" or a time of day. The due date gets no such treatment. DueDate is declared as a plain string, and the class summary says outright that only sortDate is typed. Whatever the server puts into due_date reaches the screen untouched. The circular page shows that: it tests DueDate against string.IsNullOrEmpty and against the literal "0000-00-00 00:00:00" before writing it straight into a label. The view model gives it no way to know whether the date is real or whether it has passed.

The gap is about meaning, not storage. The placeholder tells us a due date exists in the JSON shape but was never filled in. A real value such as "2024-05-12 00:00:00" tells a student when something is due, yet nothing turns it into "is this late?" The view model is the natural owner of that question. It already derives TimeAgo from its own fields and the device clock on every read, and a due-date status fits the same pattern.

I will add three read-only members beside TimeAgo: HasDueDate, IsOverdue and DueLabel. All three rest on one private DueDay property. DueDay trims DueDate, tries it against a small static list of formats, and returns only the calendar day as a nullable DateTime. The formats are "yyyy-MM-dd HH:mm:ss", which is the shape of the placeholder, and a bare "yyyy-MM-dd". The time part is dropped on purpose. A due date is about the day, and comparing midnights against DateTime.Today keeps the day count whole. Subtracting two DateTime values ignores their Kind, so a daylight-saving change cannot produce a fractional day.

I use TryParseExact rather than the ParseExact calls TimeAgo relies on. TimeAgo throws a FormatException on any unexpected shape, and I do not want a due label to bring down a list binding because one record carries an odd string. Invalid input simply means "no due date". The placeholder needs no special case. Year 0000 and month 00 are not valid DateTime values, so "0000-00-00 00:00:00" fails to parse and DueDay returns null. I parse with the invariant culture rather than CurrentCulture. These are fixed numeric server formats, and the device locale should not affect how they are read.

I considered changing DueDate itself to a DateTime, as sortDate already is. That would break the page's string calls on DueDate, so the string stays exactly as it is. The new members only read it. I also considered just exposing a bool for the placeholder. That would still leave every screen doing its own date arithmetic to decide lateness and build wording, which is the part worth centralising.

The semantics need to be exact. HasDueDate is true only when DueDay has a value. IsOverdue is true only when the due day is strictly earlier than DateTime.Today, so an item due today is not yet overdue. DueLabel returns an empty string when there is no due date. Otherwise it computes daysLeft as the whole days from today to the due day. Zero gives "Due today", one gives "Due tomorrow", and more gives "Due in N days". Minus one gives "Overdue by 1 day", and anything lower gives "Overdue by N days" with N made positive. The singular and plural split mirrors the care TimeAgo takes with "hour" and "hours".

Here are two examples, taking today as 2024-05-10. With DueDate "2024-05-12 00:00:00", the view model today only hands back that string. Afterwards HasDueDate is true, IsOverdue is false and DueLabel is "Due in 2 days". With DueDate "0000-00-00 00:00:00", the string is still returned unchanged. HasDueDate is false, IsOverdue is false and DueLabel is empty, so a caller can hide the due row without knowing the placeholder. A bare "2024-05-08" gives IsOverdue true and "Overdue by 2 days". Null or whitespace returns before any parse is attempted.

Nothing existing changes behaviour. DueDate, TimeAgo and every other property keep their declarations and results, and the JSON classes are untouched, so no stored or server format moves. The page will probably keep its current string checks until someone switches it to the new members. That switch is a separate choice, and it does not need to happen for the code to build. The static format array is private and read-only, so it adds nothing to the public surface. The class summary and the file header get a sentence each so they describe the new derived values. I also add a short comment on DueDate itself about the shapes it is expected to hold.

A test should pin several things. The placeholder, null, empty and malformed strings all give HasDueDate false and an empty label. A due date of today is "Due today" and not overdue, and yesterday is overdue by exactly one day. Both accepted formats parse to the same day. A due time late in the evening on a future date still counts whole days from midnight. Because the members read DateTime.Today, tests should build DueDate relative to today rather than use fixed dates.

@@ -4,7 +4,8 @@
  * also carry a list of CircularAttachment entries. Circular_ViewModel holds the display values,
  * including colours and a tile image, and derives a relative time label from its Date and Time.
  * Circular wraps a list of view models, and the two ObservableCollection subclasses put a Date or
- * Title on a group.
+ * Title on a group. The view model also reads DueDate as a calendar day, reports whether a real
+ * due date is set and whether it has passed, and gives a short due label in whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,12 @@
     /// <summary>
     /// Only sortDate is typed; DueDate, Date, Time and the colour fields are strings.
     /// circular_attachment reuses the JSON attachment type as it is.
+    /// HasDueDate, IsOverdue and DueLabel are read from the DueDate string on every access.
     /// </summary>
     public class Circular_ViewModel
     {
+        private static readonly string[] DueDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         public string text_type { get; set; }
         public string id { get; set; }
         public List<CircularAttachment> circular_attachment { get; set; }
@@ -93,6 +97,10 @@
         public string fileName { get; set; }
         public string newone { get; set; }
         public string type { get; set; }
+        /// <summary>
+        /// Expected as yyyy-MM-dd HH:mm:ss or yyyy-MM-dd. The all-zero placeholder and anything
+        /// that does not parse count as no due date.
+        /// </summary>
         public string DueDate { get; set; }
         public string BGcolor { get; set; }
         public string TEXTcolor { get; set; }
@@ -156,6 +164,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The due date as a calendar day, or null when DueDate is empty, the all-zero placeholder
+        /// or in no accepted format. Only the date part counts; the time is dropped.
+        /// </summary>
+        private DateTime? DueDay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DueDate))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(DueDate.Trim(), DueDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+        }
+
+        public bool HasDueDate
+        {
+            get { return DueDay.HasValue; }
+        }
+
+        /// <summary>
+        /// True once the due day is before today on the device clock. The due day itself is not overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return DueDay.HasValue && DueDay.Value < DateTime.Today; }
+        }
+
+        /// <summary>
+        /// A short label counted in whole days from today, or an empty string when there is no due date.
+        /// </summary>
+        public string DueLabel
+        {
+            get
+            {
+                DateTime? due = DueDay;
+                if (!due.HasValue)
+                {
+                    return string.Empty;
+                }
+                int daysLeft = (int)(due.Value - DateTime.Today).TotalDays;
+                if (daysLeft == 0)
+                {
+                    return "Due today";
+                }
+                if (daysLeft == 1)
+                {
+                    return "Due tomorrow";
+                }
+                if (daysLeft > 1)
+                {
+                    return string.Format("Due in {0} days", daysLeft);
+                }
+                if (daysLeft == -1)
+                {
+                    return "Overdue by 1 day";
+                }
+                return string.Format("Overdue by {0} days", -daysLeft);
+            }
+        }
     }
 
     public class Circular
